Once a feature has been discovered, nothing in the persistent feature discovery manager can undo it, so someone who wants to see the introductory hints again, or hand the device to a new user, is stuck. Let the program put discovery back to a fresh start. This must survive a restart, and listeners must hear about every hint whose state changes.

Discovery here only goes one way. MarkFeatureAsDiscovered returns early when _featuresDiscovered already contains the feature, and otherwise adds it. Both the list and _discoveryStates are private, so a caller holding the manager has no means of emptying them. Clearing the storage from outside would not be enough either, because this instance would keep its own list and go on treating the features as discovered. The reset therefore belongs in this class, as a public ResetDiscoveredFeatures.

The method has to leave memory, storage and listeners in agreement. It empties the list, rebuilds the states, writes the empty list through WriteFeaturesDiscovered, and only then raises events. Setting all the states before the first event matters because a handler may ask for the state of a different feature, and it should not get an answer from before the reset. The starting states are ToDiscover for LoadSamplePack and StartAutoLesson and NotToDiscover for ManualLessonStep. They have to match what the constructor gives for an empty stored list, so a comment ties the two together. I could have the constructor and the reset share one routine, but the constructor works from a list that may have entries while the reset always starts from none, and reworking the loading code is more than this needs.

The dictionary can also hold entries for features beyond those three, since MarkFeatureAsDiscovered accepts any feature. Leaving such an entry at Discovered while the list is empty would be a contradiction, so I clear the whole dictionary. A feature of that kind goes back to having no entry, and no event is raised for it because there is no state to report. The comment on the dictionary needs to say so, and the remark about events being raised only on the first discovery has to allow for a reset.

Take a list holding only LoadSamplePack. Today a second MarkFeatureAsDiscovered for it returns at once, and that never changes for the life of the instance. After a reset its state is ToDiscover, one event reports that, and the other two features raise nothing because their states are the same as before. If all three were discovered, three events follow, with ManualLessonStep reported as NotToDiscover. With nothing discovered, the method returns without writing or notifying.

A handler might itself mark a feature as discovered while the events go out. The loop reads the current state each time rather than a value worked out beforehand, so it does not announce something already out of date. Tests should pin down the states and events for the one-feature and three-feature cases, that an empty list is written before the first event, that a second reset is silent, and that marking a feature again afterwards writes and notifies once more.

@@ -17,7 +17,7 @@
         private readonly List<Feature> _featuresDiscovered;
         /// <summary>
         /// Only the three features set up in the constructor have entries, along with any feature
-        /// later passed to MarkFeatureAsDiscovered.
+        /// later passed to MarkFeatureAsDiscovered. ResetDiscoveredFeatures leaves only the three.
         /// </summary>
         private readonly Dictionary<Feature, DiscoveryState> _discoveryStates;
 
@@ -74,7 +74,7 @@
         public void MarkFeatureAsDiscovered(Feature feature)
         {
             // Repeated calls for the same feature return here, so storage is rewritten and events
-            // are raised only on the first discovery.
+            // are raised only on the first discovery, or the first one after a reset.
             if (_featuresDiscovered.Contains(feature))
             {
                 return;
@@ -98,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every discovered feature, in memory and in storage, so that hints start over.
+        /// </summary>
+        public void ResetDiscoveredFeatures()
+        {
+            if (_featuresDiscovered.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Feature, DiscoveryState> previousStates =
+                new Dictionary<Feature, DiscoveryState>(_discoveryStates);
+
+            // These are the states the constructor gives for an empty stored list.
+            _featuresDiscovered.Clear();
+            _discoveryStates.Clear();
+            _discoveryStates[Feature.LoadSamplePack] = DiscoveryState.ToDiscover;
+            _discoveryStates[Feature.StartAutoLesson] = DiscoveryState.ToDiscover;
+            _discoveryStates[Feature.ManualLessonStep] = DiscoveryState.NotToDiscover;
+
+            _storage.WriteFeaturesDiscovered(_featuresDiscovered);
+
+            // The current state is read on each pass, since a handler may mark a feature again.
+            foreach (Feature feature in new[]
+                { Feature.LoadSamplePack, Feature.StartAutoLesson, Feature.ManualLessonStep })
+            {
+                if (_discoveryStates[feature] != previousStates[feature])
+                {
+                    SendDiscoveryStateChangeEvent(feature, _discoveryStates[feature]);
+                }
+            }
+        }
+
         private void SendDiscoveryStateChangeEvent(Feature feature, DiscoveryState state)
         {
             DiscoveryStateChangeEvent?.Invoke(feature, state);
